The portal proxy tests state the same facts over and over. The admin credentials are written out in fixture setup, in every service log-in and in the final check. The user, task and document tests also retype values they have just sent when they check what comes back. Changing one of these values means finding every copy, and a missed copy looks like a portal fault. Each value should be stated once, and logging in as the admin should read the same way for every service. All present calls and checks must stay, in the same order.

The fixture adds one admin user to the portal in StartPortal and logs in once through user management. The e-mail address and password for that user are literals in the AddUser call, and literals again in the log-in a few lines further down. EachOtherServiceLogsInToThePortal then writes the same pair out for ten more services, and the address once more in its assertion. That makes thirteen copies of the address and twelve of the password, all of which have to agree for the fixture to work.

Nothing in the code says that these copies are one fact. If I change the password in the AddUser call alone, the log-in in setup presents the old one, and the fixture probably fails before any test runs. If I correct setup and overlook one of the ten lines, a single service looks broken although the portal is fine. Named constants for the address and the password remove that class of mistake and show that setup and the log-in test speak of the same user.

Constants alone still leave eleven expressions of the same shape: build a proxy for a service, call LoginUser, pass the two admin values. The proxy type and the service really differ, and the rest does not. So I also want one helper that takes the type and the service and does the log-in, and I want StartPortal to use it as well, because its log-in is the same operation through user management.

The obstacle is the generic constraint. Proxy requires T to derive from SoapHttpClientProtocol, and that framework class declares no LoginUser, so a generic method cannot simply call it on T. The caller therefore has to say which method is meant. I let it pass a small lambda, proxy => proxy.LoginUser, whose result is a delegate bound to the proxy the helper has just built. The helper then invokes that delegate with the two constants, so no caller handles the credentials.

I considered the simpler signature in which the lambda takes the proxy and returns the session directly. Each call site would then read proxy.LoginUser(AdminEmail, AdminPassword), which merely swaps repeated literals for repeated names. Returning the method instead costs a nested Func type in one signature and keeps the ten entries short. Func comes from the System namespace, which the fixture needs already for DateTime, so no import changes.

Other routes look worse. Finding LoginUser by name through reflection, or calling it through dynamic, would turn a compile error into a run-time one, and these tests exist partly to hold the proxies to their signatures. Giving the proxy classes a common interface would mean touching client code for the sake of a test. The lambda stays checked by the compiler: if one proxy's LoginUser stops taking two strings and returning a string, that line no longer builds.

It is tempting to fold the assertion into the helper too, so that each service logs in and is checked at once. I decide against it. At present all ten log-ins complete before the first session is looked up, so the test also requires the sessions to be valid side by side. Checking each one straight after its log-in would lose that, and a portal that dropped a user's earlier session on a new log-in could get past this test. The array and the loop stay, and I put the reason in a comment.

User management is the one proxy built in more than one test: in the user test, and in the log-in test to resolve the sessions. A short UsermanProxy method covers both. Setup goes through the log-in helper instead, since it needs only the session. I leave the workflow and document proxies as direct calls to Proxy, because a wrapper with a single caller would add a name and remove nothing.

The same weakness appears on a smaller scale inside the other tests. The user test sets PrimaryEmail and FirstName on the UserInfo object called bob, then types both values again when it looks the user up and checks the answer. The object is passed to AddUser by value as a request, so its properties still hold what was sent. Comparing against bob.PrimaryEmail and bob.FirstName says directly that what comes back must equal what went out.

In the task test the assignee's address appears three times: when the user is added to the portal, when the assignment refers to that user, and when the tasks are listed. Those three must match for the test to mean anything, so a local constant fits. The task name is a similar case, and task.Name serves as the expected value. For the present input that is "Approve order 17" on both sides, so the comparison made is the one made today.

The document test shows the risk best. It sends the bytes 4, 5 as the second version and later compares the latest version's data with a separately written 4, 5. Suppose I change the bytes sent to 4, 6 under the present lines: the expected array is still 4, 5, and the assertion fails although the portal returned exactly what it was given. With one secondDraft array used in both places, the expectation becomes 4, 6 along with the request, and the assertion holds.

Sharing that array must not make the check empty. The proxy sends the bytes to the portal and the answer arrives as a new array, so the comparison is still between what was sent and what was read, not between an object and itself. The first version keeps its own bytes 1, 2, 3, which have to differ from the second draft. If the portal wrongly returned the first version as the latest, 1, 2, 3 would be compared with 4, 5 and the test would fail as it does now. I reword the two comments there so that they no longer repeat the bytes.

For the log-in test I can follow one entry through. Today the Projman line builds a proxy for ProjmanService and calls LoginUser with the two literals. Afterwards LogInAdmin builds the same proxy for the same service, the lambda hands back its LoginUser, and the call receives the same two strings from the constants. The session lands in the same position of the array, and the loop still expects GetUserInfo to give the admin's address for it.

What has to hold afterwards is that no assertion disappears or weakens: two in the user test, one each in the task and document tests, and one per session in the log-in loop. The test names and the order of portal calls also stay, which matters because the tests share one session and one running portal. The tests are themselves the check on this work, so a new test for the helpers would add nothing: a wrong helper breaks setup or the log-in test at once.

@@ -35,6 +35,13 @@
     [TestFixture]
     public class EnsembleProxyTests
     {
+        /// <summary>
+        /// The one admin user: StartPortal adds it to the portal, and LogInAdmin logs it in through
+        /// whichever service a test names.
+        /// </summary>
+        private const string AdminEmail = "admin@example.org";
+        private const string AdminPassword = "secret";
+
         private PortalService portal;
         /// <summary>
         /// The admin session from the single log-in in StartPortal; every test passes it to the
@@ -46,10 +53,10 @@
         public void StartPortal()
         {
             portal = new PortalService();
-            portal.AddUser("admin@example.org", "secret", "Ada", "Admin");
+            portal.AddUser(AdminEmail, AdminPassword, "Ada", "Admin");
             portal.Start();
             // The log-in must come after Start, since the proxy calls the running portal.
-            session = Proxy<Userman>(EnsembleService.UsermanService).LoginUser("admin@example.org", "secret");
+            session = LogInAdmin<Userman>(EnsembleService.UsermanService, proxy => proxy.LoginUser);
         }
 
         [TestFixtureTearDown]
@@ -68,10 +75,27 @@
             return proxy;
         }
 
+        /// <summary>The user-management proxy, which more than one test reads users through.</summary>
+        private Userman UsermanProxy()
+        {
+            return Proxy<Userman>(EnsembleService.UsermanService);
+        }
+
+        /// <summary>
+        /// Logs the admin user in through the given service and returns the new session.
+        /// SoapHttpClientProtocol declares no LoginUser, so the caller picks the method on its own
+        /// proxy type, as in proxy => proxy.LoginUser.
+        /// </summary>
+        private string LogInAdmin<T>(EnsembleService service, Func<T, Func<string, string, string>> loginUser)
+            where T : SoapHttpClientProtocol, new()
+        {
+            return loginUser(Proxy<T>(service))(AdminEmail, AdminPassword);
+        }
+
         [Test]
         public void UserIsAddedAndReadBackByEmailAndID()
         {
-            Userman userman = Proxy<Userman>(EnsembleService.UsermanService);
+            Userman userman = UsermanProxy();
             UserInfo bob = new UserInfo();
             bob.PrimaryEmail = "bob@example.org";
             bob.FirstName = "Bob";
@@ -80,10 +104,11 @@
             // user's own.
             userman.AddUser(session, bob, "bobs-password");
 
-            UserInfo byEmail = userman.GetUserInfoByEmail(session, "bob@example.org");
-            Assert.AreEqual("Bob", byEmail.FirstName);
+            // What the portal returns is compared with what was sent in bob.
+            UserInfo byEmail = userman.GetUserInfoByEmail(session, bob.PrimaryEmail);
+            Assert.AreEqual(bob.FirstName, byEmail.FirstName);
             // Round trip: the ID returned by the email lookup must lead back to the same email.
-            Assert.AreEqual("bob@example.org", userman.GetUserByID(session, byEmail.UserID).PrimaryEmail);
+            Assert.AreEqual(bob.PrimaryEmail, userman.GetUserByID(session, byEmail.UserID).PrimaryEmail);
         }
 
         [Test]
@@ -91,21 +116,22 @@
         {
             // The assignee is added directly on the portal, so the assignment below names an
             // existing user.
-            portal.AddUser("erin@example.org", "e", "Erin", "Editor");
+            const string assignee = "erin@example.org";
+            portal.AddUser(assignee, "e", "Erin", "Editor");
             WorkflowTasks tasks = Proxy<WorkflowTasks>(EnsembleService.WorkflowService);
 
             Task task = new Task();
             task.Name = "Approve order 17";
             TaskAssignment toErin = new TaskAssignment();
             toErin.ReferenceType = global::JalteZa.Core.Ensemble.WorkflowTasks.PermissionType.User;
-            toErin.ReferenceName = "erin@example.org";
+            toErin.ReferenceName = assignee;
             // The task is added with no responses, no attribute values and one assignment by
             // reference name. AddTask returns the task ID used later for completion and removal.
             string id = tasks.AddTask(session, task, new TaskResponse[0], new[] { toErin }, new TaskAttributeValue[0]);
 
             // Reads the first task listed for the user; the user is new in this test, so this task
             // is the only one expected.
-            Assert.AreEqual("Approve order 17", tasks.GetTasksByUserEmail(session, "erin@example.org")[0].Name);
+            Assert.AreEqual(task.Name, tasks.GetTasksByUserEmail(session, assignee)[0].Name);
             // Completion comes before removal, and each call takes a comment string.
             tasks.CompleteTask(session, id, "approved");
             tasks.RemoveTask(session, id, "cleaned up");
@@ -119,13 +145,15 @@
             info.Name = "order.txt";
             string id = docman.AddDocument(session, info, new string[0], new DocumentPermission[0], 1, 0, 0,
                 new byte[] { 1, 2, 3 }, "first draft", new global::JalteZa.Core.Ensemble.DocMan.DocumentKeyValuePair[0]);
-            // The second version carries the data 4,5 and is marked as minor.
-            docman.AddDocumentVersion(session, id, "second draft", new byte[] { 4, 5 }, global::JalteZa.Core.Ensemble.DocMan.DocumentVersionType.Minor);
+            // The second version is marked as minor. Its data must differ from the first version's,
+            // or the read below could not tell the two apart.
+            byte[] secondDraft = { 4, 5 };
+            docman.AddDocumentVersion(session, id, "second draft", secondDraft, global::JalteZa.Core.Ensemble.DocMan.DocumentVersionType.Minor);
 
             string latest = docman.GetLatestDocumentVersion(session, id).DocumentVersionID;
-            // The latest version must be the one just added, so its data is 4,5 rather than the
-            // first version's 1,2,3.
-            CollectionAssert.AreEqual(new byte[] { 4, 5 }, docman.GetDocumentVersionData(session, latest, false));
+            // The latest version must be the one just added, so its data is the second draft's
+            // rather than the first version's.
+            CollectionAssert.AreEqual(secondDraft, docman.GetDocumentVersionData(session, latest, false));
 
             // The document is checked out read-write with an expiry one day ahead, and the
             // checkout is then undone.
@@ -138,22 +166,23 @@
         {
             // the one call the service components make on these proxies: LoginUser for their session
             string[] sessions = {
-                Proxy<ApplicationService>(EnsembleService.ApplicationService).LoginUser("admin@example.org", "secret"),
-                Proxy<Projman>(EnsembleService.ProjmanService).LoginUser("admin@example.org", "secret"),
-                Proxy<Articles>(EnsembleService.ArticlesService).LoginUser("admin@example.org", "secret"),
-                Proxy<CalendarsService>(EnsembleService.CalendarsService).LoginUser("admin@example.org", "secret"),
-                Proxy<Discussions>(EnsembleService.DiscussionsService).LoginUser("admin@example.org", "secret"),
-                Proxy<FormService>(EnsembleService.FormsService).LoginUser("admin@example.org", "secret"),
-                Proxy<HierarchyDataService>(EnsembleService.HierarchyService).LoginUser("admin@example.org", "secret"),
-                Proxy<ReportsService>(EnsembleService.ReportsService).LoginUser("admin@example.org", "secret"),
-                Proxy<SettingsService>(EnsembleService.SettingsService).LoginUser("admin@example.org", "secret"),
-                Proxy<ReportingStorageGatewayService>(EnsembleService.ReportingService).LoginUser("admin@example.org", "secret") };
+                LogInAdmin<ApplicationService>(EnsembleService.ApplicationService, proxy => proxy.LoginUser),
+                LogInAdmin<Projman>(EnsembleService.ProjmanService, proxy => proxy.LoginUser),
+                LogInAdmin<Articles>(EnsembleService.ArticlesService, proxy => proxy.LoginUser),
+                LogInAdmin<CalendarsService>(EnsembleService.CalendarsService, proxy => proxy.LoginUser),
+                LogInAdmin<Discussions>(EnsembleService.DiscussionsService, proxy => proxy.LoginUser),
+                LogInAdmin<FormService>(EnsembleService.FormsService, proxy => proxy.LoginUser),
+                LogInAdmin<HierarchyDataService>(EnsembleService.HierarchyService, proxy => proxy.LoginUser),
+                LogInAdmin<ReportsService>(EnsembleService.ReportsService, proxy => proxy.LoginUser),
+                LogInAdmin<SettingsService>(EnsembleService.SettingsService, proxy => proxy.LoginUser),
+                LogInAdmin<ReportingStorageGatewayService>(EnsembleService.ReportingService, proxy => proxy.LoginUser) };
 
             // The test expects every session, whichever service issued it, to resolve to the admin
-            // user through user management.
-            Userman userman = Proxy<Userman>(EnsembleService.UsermanService);
+            // user through user management. All log-ins come before the first check, so the sessions
+            // must also be valid side by side.
+            Userman userman = UsermanProxy();
             foreach (string each in sessions)
-                Assert.AreEqual("admin@example.org", userman.GetUserInfo(each).PrimaryEmail);
+                Assert.AreEqual(AdminEmail, userman.GetUserInfo(each).PrimaryEmail);
         }
     }
 }
